The staged reveal only ever plays once. When the desktop back image is hidden, the images already revealed stay switched on and the progress stays where it stopped, so showing the back image again either carries on from the middle or, after a full run, plays nothing at all. Hiding the back image should switch off everything the series has revealed, on the desktop and in VR, and showing it again should play the series from its starting point. Scenes that configure a starting index should keep it, and the first showing should look exactly as it does today.

The reveal sits inside the branch that tests BackImage.activeSelf, and that branch has no counterpart. While the back image is shown, the left lists advance by z, the four up and down lists advance by i, and the wall images come on at the end. When the back image is hidden, the branch is skipped and none of that state is touched, so the progress and the activated objects outlive the showing they belong to.

I can see two symptoms. Say the left list has ten entries and the back image is hidden when z is 4. Indices 0 to 3 are active and stay active, z stays 4, and P_PerTime keeps whatever was left of its countdown. On the next showing, the series picks up at index 4 after that remainder. The viewer sees four images at once and then the rest arriving one by one, which is not a staged opening.

The second symptom is worse. After a complete run with ten left entries and five up entries, z is 10, i is 5, the last entry of each list is active and so are the wall images. Each reveal step is guarded by an activeSelf check on a last entry or on WallImageLeft, so on a second showing no guard opens and nothing is animated. The effect has been used up for the life of the scene object.

What I want is for a hidden back image to mean a rewound series. The simplest candidate is resetting z and i to zero, but that alone is not enough. After a full run the last entries would still be active, the guards would stay closed, and the counters would never be used. The objects have to go off together with the counters, in VR as well as on the desktop, since the two are revealed in pairs.

Zero is also the wrong target. Both i and z are public, and the comment on i says it starts from whatever value is serialized. A scene that sets i to 2 skips the first two entries, probably because they are meant to be visible already or not at all. So I record both values at the end of Start and rewind to those. With a starting value of 2 and i at 5, the rewind switches off indices 4, 3 and 2 and leaves 0 and 1 alone.

For the hiding itself, I considered looping over each list's full Count. That would also switch off entries the series has not reached, and a longer VR list could lose extra entries that the reveal never brings back. The header only requires VR lists to have at least as many entries as their desktop twins, so a longer one is legitimate. Walking i and z backwards and switching off each index on the way down undoes just the steps the counters have taken, and it leaves the counters at their starting values with no separate assignment.

To keep showing and hiding symmetrical, I put each pairing in one small method taking a bool, plus an index for the list entries: one for a left entry and its twin, one for the four up and down images, one for the two wall images. The reveal steps call them with true and the rewind calls them with false. If the pairs were spelled out twice, a list added to the reveal could easily be forgotten in the rewind. The activation order inside each method matches what the reveal does now, so the first showing activates the same objects in the same order.

The rewind must not run on every hidden frame. Beyond the wasted work, it would switch off the wall images before the series has ever started, which could disturb a scene that opens with the back image hidden and something already visible. So SeriesStarted is set whenever the back image is seen shown, and the rewind clears it. A scene that starts hidden gets no rewind at all until it has been shown once, and each hiding triggers exactly one.

The two countdowns also need to go back to Value. Otherwise the first image after reopening could appear after a leftover fraction of the interval, while the rest keep the full one. In the earlier example with z at 4, hiding now switches off indices 3 down to 0, leaves z at 0 and refills P_PerTime. The next showing waits one full Value and then reveals index 0, just as the first showing does from a fresh Start.

After the full run with ten and five entries, the rewind takes i from 5 to 0 and z from 10 to 0, and the wall images go off. The last left entry and the last up entry are inactive again, so every guard reopens without any change to its condition. The header describes the up and down lists as waiting for the seventh-from-last left entry. That entry is inactive again too, so the overlap between the stages comes back on its own.

The wall images deserve a separate thought, because they have no counter. The rewind switches both off whether or not the series had reached them. If something else had turned them on early, they would go off at closing and return in their proper turn, which I think is the right reading of a closed display. The existing comment says the guard switches them on only once. That becomes once per showing, so I correct it along with the behaviour.

There are limits I accept. The check runs in Update, so a back image hidden and shown again between two updates is not noticed and the series carries on. It also reads activeSelf, as the present test does, so hiding a parent of the back image does not count as hiding the image itself. Handling either would mean inventing a different notion of being closed, and I would rather keep the one this class already uses.

On compatibility, i and z keep their names, types and visibility. Another component holds a reference to this one through GetComponent, and that keeps compiling and working. Code that reads the counters would now see them drop back when the back image is hidden, which is part of what is being asked for. Whether anything elsewhere already clears these lists or counters on closing still has to be checked. If it both hides the entries and sets the counters to their starting values, the rewind finds nothing left to undo in the lists and the two coexist.

A play mode test should pin down four things. Closing halfway leaves every revealed object and its VR twin inactive, with both counters at their starting values. Reopening after a full run reveals index 0 again after one interval and ends with both wall images on. A nonzero starting value leaves the entries below it untouched through a close. Finally, a scene that begins with the back image hidden sees no object switched off before the first showing.

@@ -4,7 +4,8 @@
  * active. The left list fills first. Once its seventh-from-last entry is visible, the up and down
  * lists fill in step, and when the last up image is visible both left wall images appear. Each
  * desktop list is indexed together with its VR twin, so each VR list needs at least as many
- * entries.
+ * entries. When the back image is hidden, everything revealed so far is hidden again on desktop
+ * and in VR and the series is rewound, so the next showing plays it from its starting point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,24 @@
     private float P_PerTime;
     /// <summary>
     /// Next index into all four up/down lists; as a public field it starts from whatever value is
-    /// serialized.
+    /// serialized, and it goes back to that value when the back image is hidden.
     /// </summary>
     public int i;
+    /// <summary>
+    /// Next index into both left lists; it starts from its serialized value and goes back to it in
+    /// the same way as i.
+    /// </summary>
     public int z;
+    /// <summary>
+    /// The values of i and z at Start. Rewinding stops at them, so entries below them, which the
+    /// series skips, are left as the scene has them.
+    /// </summary>
+    private int FirstUpDownIndex;
+    private int FirstLeftIndex;
+    /// <summary>
+    /// True once the back image has been seen shown, until the series is rewound.
+    /// </summary>
+    private bool SeriesStarted;
     private int MaxListImageTrue;
 
     public List<GameObject> ListLeftListVR;
@@ -70,6 +85,8 @@
         WallImageLeftRectVR = UnityEngine.GameObject.Find("VR").transform.Find("WallImageLeft").GetComponent<RectTransform>();
         GuangXian002Shodow2 = GameObject.Find("guangxian002Group").transform.Find("guangxian002Shodow001");
         BackImage = UnityEngine.GameObject.Find("Canvas1").transform.Find("Image").gameObject;
+        FirstUpDownIndex = i;
+        FirstLeftIndex = z;
 
     }
     // Update is called once per frame
@@ -77,6 +94,7 @@
     {
         if (BackImage.activeSelf)//如果打开屏显
         {
+            SeriesStarted = true;
             if (!ListLeftList[ListLeftList.Count - 1].activeSelf)
             {
                 // At most one entry appears per interval: the timer resets to Value instead of
@@ -84,8 +102,7 @@
                 P_PerTime -= Time.deltaTime;
                 if (P_PerTime <= 0)
                 {
-                    ListLeftList[z].SetActive(true);
-                    ListLeftListVR[z].SetActive(true);
+                    SetLeftEntry(z, true);
                     z++;
                     P_PerTime = Value;
                 }
@@ -100,10 +117,7 @@
                     PerTime -= Time.deltaTime;
                     if (PerTime <= 0)
                     {
-                        ListUpImage[i].SetActive(true);
-                        ListDownImage[i].SetActive(true);
-                        ListUpImageVR[i].SetActive(true);
-                        ListDownImageVR[i].SetActive(true);
+                        SetUpDownEntry(i, true);
                         i++;
                         PerTime = Value;
                     }
@@ -113,13 +127,17 @@
             if (ListUpImage[ListUpImage.Count - 1].activeSelf)
             {
                 // Checked every frame; the activeSelf guard means both wall images are switched on
-                // only once.
+                // only once per showing.
                 if (!WallImageLeft.activeSelf)
                 {
-                    WallImageLeft.SetActive(true);
-                    WallImageLeftVR.SetActive(true);
+                    SetWallImages(true);
                 }
             }
+        }
+        else if (SeriesStarted)
+        {
+            // Runs once per hiding, and never before the back image has been shown.
+            RewindSeries();
         }
 
         // Yaw and pitch of the active camera are mapped onto each shadow's Z axis; with yaw 30 and
@@ -140,4 +158,53 @@
             GuangXian002Shodow2.localEulerAngles = new Vector3(0, 0, CameraMain.localEulerAngles.x + 90);
         }
     }
+
+    /// <summary>
+    /// Hides what the series has revealed and puts indices and timers back to their starting
+    /// values, so the next showing of the back image plays it again.
+    /// </summary>
+    private void RewindSeries()
+    {
+        SetWallImages(false);
+        // Only indices the series has passed are switched off; extra VR entries stay untouched.
+        while (i > FirstUpDownIndex)
+        {
+            i--;
+            SetUpDownEntry(i, false);
+        }
+        while (z > FirstLeftIndex)
+        {
+            z--;
+            SetLeftEntry(z, false);
+        }
+        PerTime = Value;
+        P_PerTime = Value;
+        SeriesStarted = false;
+    }
+
+    /// <summary>
+    /// Shows or hides one left entry together with its VR twin.
+    /// </summary>
+    private void SetLeftEntry(int index, bool shown)
+    {
+        ListLeftList[index].SetActive(shown);
+        ListLeftListVR[index].SetActive(shown);
+    }
+
+    /// <summary>
+    /// Shows or hides one up image and one down image together with their VR twins.
+    /// </summary>
+    private void SetUpDownEntry(int index, bool shown)
+    {
+        ListUpImage[index].SetActive(shown);
+        ListDownImage[index].SetActive(shown);
+        ListUpImageVR[index].SetActive(shown);
+        ListDownImageVR[index].SetActive(shown);
+    }
+
+    private void SetWallImages(bool shown)
+    {
+        WallImageLeft.SetActive(shown);
+        WallImageLeftVR.SetActive(shown);
+    }
 }
